When a character reaches the level that opens the arena or the boss cave, nothing on the map says so. Both buttons look the same before and after, and players find out only by tapping a button that used to refuse them. Give these two buttons the same exclamation mark that bag and skill use: it should appear on the map once the area is open to the current character, and stop appearing after that character has entered the area. Existing characters who already qualify will see it once. Level requirements, lock notices and destination scenes must not change.

On start, the button looks up a child called "exclamation", and only bag and skill ever make use of it. The arena and boss names matter only on select, where a level computed from EXP is compared with 5 for the arena and 7 for the boss cave. If the check passes, the scene loads; if not, a notice goes out. So the fact that an area has just opened exists in the code only at the moment of a tap, and the player who has been refused once has no reason to try again.

The mark needs two facts: whether the character qualifies, and whether that character has already been inside. The first can be computed from EXP at any time. The second is recorded nowhere in the select branches, which set the next scene and load without leaving a trace. I therefore need one new saved value per area and per character. I will keep it in PlayerPrefsX, following the naming habit of the skill flag, with the character ID at the end of the key so that switching characters does not carry a visit across. The button name goes into the key too, so arena and boss stay independent.

I considered copying the skill approach more literally, with a "has something new" flag raised elsewhere when the level goes up. That would need whatever awards EXP to know about map areas and their thresholds, and a character who passed the level earlier would never get the flag. Storing the visit instead lets the button work everything out for itself. The cost is that a character who has used the arena many times sees the mark once more, because no earlier visit was saved. That seems acceptable, and it clears on the next entry.

The thresholds are now needed both on start and on select, and writing 5 and 7 twice would invite a mark on a door that still refuses. I will name them as constants and let both moments go through the same check. The arena and boss branches already differ only in threshold, scene name and notice key, so a shared opening routine can take the last two as arguments and record the visit in a single place. The comparison stays "at least", so levels exactly 5 and 7 still qualify.

Take a character at level 6. Today neither button gets a mark, arena loads "Engagement", and boss broadcasts the "Boss Area Lock" text. With the change, arena gets the mark on start and boss does not. Selecting boss still broadcasts the same notice and stores nothing. Selecting arena saves the visit and then loads "Engagement", so the next start leaves the arena unmarked. At level 7 the boss button gains its own mark, whatever has happened with the arena.

The visit must be saved only on the successful path. If a refused tap counted, a level 4 character poking at the arena would lose the mark before it was ever earned. Saving just before the load is early enough, since the mark is evaluated on start and the map is being left anyway. I do not hide the child at that moment, because the screen is about to be replaced.

The null guard on the child stays, so a button without one behaves as it does now. Whether the arena and boss buttons in the map scene actually carry an inactive "exclamation" child still has to be checked; if they do not, one must be added there for the mark to appear. The public button name keeps its name and type, which matters because the arena and boss cave tests assign "arena" and "boss" to it directly.

Tests should pin the boundaries: no mark at levels 4 and 6 for arena and boss respectively, a mark at 5 and 7. They should also confirm that a refused select leaves the mark due later, that a successful one suppresses it on the next start, and that a second character still gets its own. Those tests should clear the saved visits first, since the values outlive a single run.

@@ -1,6 +1,7 @@
 /*
  * Map top buttons. On start, the bag and skill buttons show an "exclamation" child when saved
- * per-character flags report something new. On select, arena and boss open their scenes only past
+ * per-character flags report something new. Arena and boss show it once their level is reached,
+ * until the character first enters. On select, arena and boss open their scenes only past
  * a level computed from EXP. Any other name stores itself in PersonalTopBtn, pushes the current
  * scene on PrevScene, and opens Personal through Loading.
  */
@@ -8,12 +9,21 @@
 
 public class MapTopBtn : MonoBehaviour {
 
+	// Lowest levels, computed from EXP, that may enter the arena and the boss cave.
+	const int ARENA_UNLOCK_LEVEL = 5;
+	const int BOSS_UNLOCK_LEVEL = 7;
+
 	public string m_btnName;
 
 	void Start() {
 		Transform exclamation = transform.FindChild("exclamation");
 		if(exclamation != null && m_btnName == "bag") {
 			if(PlayerPrefsX.GetBool("hasNewItem-" + Account.Instance.CurrentCharacter.CharacterID, false) == true)  {
+				exclamation.gameObject.SetActive(true);
+			}
+		}
+		if(exclamation != null && (m_btnName == "arena" || m_btnName == "boss")) {
+			if(IsAreaUnlocked() && PlayerPrefsX.GetBool(VisitedKey(), false) == false) {
 				exclamation.gameObject.SetActive(true);
 			}
 		}
@@ -37,27 +47,32 @@
 		}
 	}
 	
+	string VisitedKey() {
+		return "hasVisited-" + m_btnName + "-" + Account.Instance.CurrentCharacter.CharacterID;
+	}
+
+	bool IsAreaUnlocked() {
+		int requiredLevel = m_btnName == "boss" ? BOSS_UNLOCK_LEVEL : ARENA_UNLOCK_LEVEL;
+		return ModelCharacter.CalculateLevelFromEXP(Account.Instance.CurrentCharacter.EXP) >= requiredLevel;
+	}
+
+	void OpenArea(string sceneName, string lockTextKey) {
+		if(!IsAreaUnlocked()) {
+			Messenger.Broadcast<string>(Constants.NOTIFICATION_SHOW_ALERT_NOTICE, Localization.Get(lockTextKey));
+			return;
+		}
+		PlayerPrefsX.SetBool(VisitedKey(), true);
+		Global.nextScene = sceneName;
+		Global.DestroyLoadingImmediate = false;
+		Application.LoadLevelAsync("Loading");
+	}
+
 	void OnSelect() {
 		if(m_btnName == "arena") {
-			// The arena needs a level from EXP of at least 5, and the boss cave at least 7.
-			if(ModelCharacter.CalculateLevelFromEXP(Account.Instance.CurrentCharacter.EXP) >= 5) {
-				Global.nextScene = "Engagement";
-				Global.DestroyLoadingImmediate = false;
-				Application.LoadLevelAsync("Loading");
-			}
-			else {
-				Messenger.Broadcast<string>(Constants.NOTIFICATION_SHOW_ALERT_NOTICE, Localization.Get("Arena Lock"));
-			}
+			OpenArea("Engagement", "Arena Lock");
 		}
 		else if(m_btnName == "boss") {
-			if(ModelCharacter.CalculateLevelFromEXP(Account.Instance.CurrentCharacter.EXP) >= 7) {
-				Global.nextScene = "BossCave";
-				Global.DestroyLoadingImmediate = false;
-				Application.LoadLevelAsync("Loading");
-			}
-			else {
-				Messenger.Broadcast<string>(Constants.NOTIFICATION_SHOW_ALERT_NOTICE, Localization.Get("Boss Area Lock"));
-			}
+			OpenArea("BossCave", "Boss Area Lock");
 		}
 		else {
 			PersonalTopBtn.SelectedBtnName = m_btnName;
